In ⎕GC, the handling of items that follow the action name is written out twice, once for nested arguments and once for character ones. The two versions differ only in how a lone extra item is taken, but a reader has to compare them line by line to see that, and any later fix to the packing has to be made in both. The rule should be stated once, with the character difference plain to see. Results and errors must stay exactly as they are, and the comments should describe the rule correctly for both kinds of argument.

The switch on right.Type has one branch for DT.Aval and one for DT.Char, and both do nearly the same work. Each throws RankError when the rank is above 1, does nothing further when there is only the action name, treats two items as a special case, and otherwise loops from index 1 collecting right.Pick(i) into a list that becomes a nested Aval. The only real difference is the two-item case: the nested branch uses right.Pick(1) as it is, while the character branch reads right.PickString(1) and passes it to Aval.MakeChars.

That difference is easy to miss, because it is a single statement inside some twenty otherwise matching lines. It has also slipped past the comments. The header says that one item is taken as is, which is not true of the character branch. The note in the nested branch says the same, and that would become false too if the code below it served both types.

I want both labels to lead into one body, with the difference expressed where it happens: when Nelm is 2, arg is the remade character vector if right.Type is DT.Char, and right.Pick(1) otherwise. I considered pulling the packing loop out into a private helper that both branches call. That would leave the rank test, the count tests and the two-way split still written twice, and would add a method with no use outside this switch. Stacked case labels remove more repetition with less machinery, and the rule stays next to the default branch that rejects every other type.

With only one loop left, the list is not earning much either. The number of packed items is known before the loop starts, namely Nelm less one, so an array of that size filled at i - 1 does the job. The Aval constructor already receives an Aval array today, from ToArray, so it is handed the same type with the same contents in the same order. These two loops are the only reason for the System.Collections.Generic import, so that can go as well.

Take the argument ('Latency' 2), which has type DT.Aval and two items. At present action is Latency and arg is right.Pick(1), the item holding 2. In the merged body the type is not DT.Char, so the same right.Pick(1) is chosen and arg is again that item. Now take a three-item nested vector, ('Latency' 2 3). Today the list collects the items at 1 and 2 and arg is a nested vector of two. Afterwards the array has length 2, slots 0 and 1 receive those same items, and arg has the same shape and content.

The order of failures matters, since the exceptions are what a user sees. The action name is still read by PickString(0) before the switch, so a bad name fails first as it does now. A type other than the two handled ones still reaches the default branch and gets DomainError whatever its rank. A handled type with rank above 1 still gets RankError before any further item is read. A single-item argument leaves arg null, because the outer test on Nelm greater than 1 stays in place.

For the character branch I am keeping the conversion exactly as it stands, even though I have not established which character arguments actually get this far; plain text is probably dealt with earlier. If such a value does arrive with two items, the second still goes through PickString and MakeChars. Treating the two types identically would be shorter, but it could change what arg holds, and this is meant to be a tidy-up without a visible effect.

A test should pin the two-item nested case, where arg must be the item itself and not a one-element vector around it, and a three-item one, where the order of the packed items must hold. It should also check that a nested matrix gives RankError and that an argument with only a name leaves arg null. The header and the comment above the count test should then describe the shared rule, with the character exception mentioned, so that the text no longer contradicts the code.

@@ -1,12 +1,12 @@
 /*
  * Implements ⎕GC. A numeric argument forces a garbage collection and reports memory figures. Text,
  * or a vector whose first item is the action name, runs a named action: help, latency, startnogc
- * or endnogc. Items after the name become an optional arg: one item is taken as is, and several
- * are packed into a nested vector. Each action branch then checks arg as it needs.
+ * or endnogc. Items after the name become an optional arg: one item is taken as is, or remade as a
+ * character vector when the argument is character, and several are packed into a nested vector.
+ * Each action branch then checks arg as it needs.
  */
 using BrideTo.Data;
 using System;
-using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime;
 
@@ -71,44 +71,29 @@
                     switch (right.Type)
                     {
                         case DT.Aval:
+                        case DT.Char:
                             if (right.Rank > 1) throw new RankError("");
-                            // Items after the first become arg: exactly one is taken as is, while
-                            // two or more are packed into a nested vector.
+                            // Items after the first become arg: a single one stands by itself,
+                            // while two or more are packed into a nested vector.
                             if (right.Nelm > 1)
                             {
                                 if (right.Nelm == 2)
                                 {
-                                    arg = right.Pick(1);
+                                    // In the character case the single extra item is read as a
+                                    // string and remade as a character vector; otherwise it is
+                                    // taken as is.
+                                    arg = right.Type == DT.Char
+                                        ? Aval.MakeChars(right.PickString(1))
+                                        : right.Pick(1);
                                 }
                                 else
                                 {
-                                    List<Aval> args = new List<Aval>();
+                                    Aval[] args = new Aval[right.Nelm - 1];
                                     for (int i = 1; i < right.Nelm; i++)
                                     {
-                                        args.Add(right.Pick(i));
+                                        args[i - 1] = right.Pick(i);
                                     }
-                                    arg = new Aval(args.ToArray());
-                                }
-                            }
-                            break;
-                        case DT.Char:
-                            if (right.Rank > 1) throw new RankError("");
-                            if (right.Nelm > 1)
-                            {
-                                if (right.Nelm == 2)
-                                {
-                                    // In the character case a single extra item is read as a
-                                    // string and remade as a character vector.
-                                    arg = Aval.MakeChars(right.PickString(1));
-                                }
-                                else
-                                {
-                                    List<Aval> args = new List<Aval>();
-                                    for (int i = 1; i < right.Nelm; i++)
-                                    {
-                                        args.Add(right.Pick(i));
-                                    }
-                                    arg = new Aval(args.ToArray());
+                                    arg = new Aval(args);
                                 }
                             }
                             break;
